The component tests each check only a single step, so they would still pass if the behaviour broke after that step. The car test never shows that its turn keeps adding up over several updates, the camera test never takes a second step or moves the target, and the wheel test uses heights that are far from the edge of the ray's reach and never runs at zero rpm. I want these tests to cover what happens after the first update. That means repeated steps, a target that moves, both sides of the ground-ray limit, and steering on a wheel that is not spinning.

The car and camera tests each make two calls and then check the result. The car test sets a 45 degree per second spin, calls Start, runs one half-second Update and checks that the angle grew by 22.5. That result would be the same if the script set the angle from the latest step alone rather than adding to it. It would also be the same if a zero deltaTime still moved the car. I can pin both down with numbers the existing comment already settles. Start leaves the angle between 0 and 45, and the first update adds 22.5. Two more quarter-second updates add 11.25 each, so the angle becomes start + 45, which is at most 90. That keeps us clear of any wrap past 360. A further update at deltaTime 0 must leave it at start + 45.

The camera test checks the state after the first targeted LateUpdate. The angle is at -48, the height is 0.25, which the comment calls a fifth of the way to 1.25, and the pitch is atan2(0.25, 5). A fifth of the way at deltaTime 0.1 probably means the height moves toward 1.25 by deltaTime times two of the remaining gap each step. A second step at the same deltaTime then gives 0.25 + 0.2 × 1.0 = 0.45. The angle should stay at -48 because the target has not turned, so the position becomes (3.72, 0.45, -3.35) and the pitch becomes atan2(0.45, 5), about 5.14 degrees. This catches a height that snaps or stalls instead of easing, which one step cannot tell apart.

Following a target is the other half of the camera's job, and nothing checks it today. If I move the target to (10, 0, 0) before a third step, the orbit should move with it. The height goes another fifth of the remaining 0.8, to 0.61. The horizontal offset stays 5 at angle -48, so x becomes 10 − 5 sin(−48°), about 13.72, and z stays about −3.35. The camera looks at the target's ground point, which moved with the target, so the pitch is atan2(0.61, 5). I build the expected vector from the same angle variable and compare the two-decimal strings, as the existing assertion does, so rounding behaves identically.

For the wheel, the present cases sit at heights 0.6 and 2. Against a ray reaching suspensionDistance plus radius, 0.7, those are far from the boundary. A script that used the wrong reach would probably still pass. The commonest mistakes would be the radius alone, which gives 0.4, or the suspension alone, which gives 0.3, or a ray cast much longer. At 0.6 the first two would already fail. A longer ray, though, would reach from 0.6 and still miss from 2. Putting the collider at 0.69 and then at 0.71 brackets the 0.7 limit tightly. At 0.69 the wheel should sit at the hit point, "(1.00, 0.00, 2.00)". At 0.71 it should hang at 0.71 − 0.3 = 0.41, giving "(1.00, 0.41, 2.00)". I avoid 0.7 itself because whether a hit exactly at the ray's end counts depends on the raycast, and the test should not rest on that.

Those extra wheel updates run with sidewaysSlip still at 0.5, the last value from the loop. The loop has already shown that 0.5 makes no smoke, so the new updates do not upset any object counts. I do not assert the rotation after these updates. The comment on the existing rotation check shows the spin lags the update count, so the x angle after six updates would sit at an awkward value and go through Euler conversion. That tests the stub more than the script.

To test steering, I use a fresh wheel at rpm 0 instead. The existing rotation check mixes spin and steer in one string, so a script that mixed up the axes could pass by coincidence. With rpm 0 the spin is 0 whatever deltaTime is. Two updates should leave the euler angles at "(0.00, 35.00, 0.00)". Changing steerAngle to 10 and updating again should give "(0.00, 10.00, 0.00)", which shows the wheel follows the collider's current steer and does not keep an old one. Placing the collider at height 0.5 keeps it on the ground. Counting objects around the updates also checks that zero slip, the default, makes no smoke.

The alternative would be separate small tests for each case. The camera cases, though, depend on the height built up by earlier steps, and the wheel's boundary checks reuse the collider already set up. Extending the existing tests keeps that state chain readable. Only the zero-rpm wheel needs new setup, so it gets its own Fact.

Every test sets Time.deltaTime right before the updates it checks, as the header asks, because that value is shared across tests. The new Fact does the same. I also extend the header sentence to mention the follow and steering checks so it stays accurate. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Checks the car's spin, the camera's idle and orbit, and the wheel's placement, turn and smoke
- * against the UnityEngine classes under stubs. Each test sets Time.deltaTime itself before the
+ * Checks the car's spin over several updates, the camera's idle, orbit and follow, and the wheel's
+ * placement on both sides of its ray's reach, turn, steering and smoke against the UnityEngine
+ * classes under stubs. Each test sets Time.deltaTime itself before the
  * update it checks, since that value is shared by all tests.
  */
 using System;
@@ -26,6 +27,16 @@
         // Half a second at 45 degrees a second adds 22.5 degrees; start is at most 45, so no wrap
         // past 360 can occur.
         Assert.Equal(start + 22.5f, car.transform.eulerAngles.y, 3);
+        // Two more quarter-second updates add 11.25 degrees each, so the turn keeps adding up
+        // rather than being set from the latest deltaTime alone; start + 45 is at most 90.
+        Time.deltaTime = 0.25f;
+        car.Update();
+        car.Update();
+        Assert.Equal(start + 45, car.transform.eulerAngles.y, 3);
+        // A zero deltaTime leaves the car where it is.
+        Time.deltaTime = 0;
+        car.Update();
+        Assert.Equal(start + 45, car.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -46,6 +57,17 @@
         // Looking from height 0.25 at distance 5 down to the origin is a pitch of atan2(0.25, 5),
         // about 2.86 degrees.
         Assert.Equal(MathF.Atan2(0.25f, 5)*180/MathF.PI, camera.transform.eulerAngles.x, 2);
+        // A second step at the same deltaTime keeps the angle at -48 and lifts the height another
+        // fifth of the remaining 1.0, to 0.45.
+        camera.LateUpdate();
+        Assert.Equal(new Vector3(-5*MathF.Sin(angle), 0.45f, -5*MathF.Cos(angle)).ToString(), camera.transform.position.ToString());
+        Assert.Equal(MathF.Atan2(0.45f, 5)*180/MathF.PI, camera.transform.eulerAngles.x, 2);
+        // Moving the target carries the orbit with it, 10 along x, while the height goes another
+        // fifth of the remaining 0.8, to 0.61, and the camera still looks at the ground point.
+        camera.target.position = new Vector3(10, 0, 0);
+        camera.LateUpdate();
+        Assert.Equal(new Vector3(10 - 5*MathF.Sin(angle), 0.61f, -5*MathF.Cos(angle)).ToString(), camera.transform.position.ToString());
+        Assert.Equal(MathF.Atan2(0.61f, 5)*180/MathF.PI, camera.transform.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -75,5 +97,33 @@
         // From height 2 the 0.7 ray misses, and the wheel hangs the suspension distance below: 2 -
         // 0.3 = 1.7.
         Assert.Equal("(1.00, 1.70, 2.00)", wheel.transform.position.ToString());
+        // Just inside the 0.7 reach, at 0.69, the wheel is back on the ground; just outside it, at
+        // 0.71, it hangs at 0.71 - 0.3 = 0.41. Slip is still 0.5, so neither update smokes.
+        collider.transform.position = new Vector3(1, 0.69f, 2);
+        wheel.Update();
+        Assert.Equal("(1.00, 0.00, 2.00)", wheel.transform.position.ToString());
+        collider.transform.position = new Vector3(1, 0.71f, 2);
+        wheel.Update();
+        Assert.Equal("(1.00, 0.41, 2.00)", wheel.transform.position.ToString());
+    }
+
+    [Fact]
+    public void WheelAtZeroRpmOnlySteersAndFollowsSteerChanges()
+    {
+        var collider = new WheelCollider {radius = 0.4f, suspensionDistance = 0.3f, steerAngle = 35, rpm = 0};
+        collider.transform.position = new Vector3(0, 0.5f, 0);
+        var wheel = new WheelAlignment_Script {CorrespondingCollider = collider, SlipPrefab = new GameObject()};
+        Time.deltaTime = 0.25f;
+        var before = GameObject.FindObjectsOfType<GameObject>().Length;
+        wheel.Update();
+        wheel.Update();
+        // rpm 0 adds no spin whatever deltaTime is, so only the steer shows, and slip 0 makes no
+        // smoke.
+        Assert.Equal("(0.00, 35.00, 0.00)", wheel.transform.eulerAngles.ToString());
+        Assert.Equal(before, GameObject.FindObjectsOfType<GameObject>().Length);
+        // The wheel takes the collider's current steer angle, not the one it started with.
+        collider.steerAngle = 10;
+        wheel.Update();
+        Assert.Equal("(0.00, 10.00, 0.00)", wheel.transform.eulerAngles.ToString());
     }
 }
